Importing customers breaks on ordinary CSV files. The loader splits every line at every comma, so a quoted value that contains a comma, such as a company name or an address, gets cut into pieces. Its pieces move into the following columns, and the last fields of the line are dropped without any warning. The quote characters are also kept as part of the values. The import should accept standard CSV quoting: a field in double quotes may contain commas, and a doubled quote inside it means one quote. Lines without quotes must load exactly as they do today.

Today `LoadFile` reads the header with `reader.ReadLine().Split(',')` and reads each data line with `line.Split(',')`. It then pairs the values with the header names by position, for as many positions as the header has names. The comment above that loop says so: fields are split at every comma. This is fine for hand-made files. Files exported from a spreadsheet or another database, however, put double quotes around any value that holds a comma, and customer data is full of such values, in company names, addresses and regions.

Take a header `CustomerID,CompanyName,City` and a data line `ALFKI,"Alfreds, Futterkiste",Berlin`. The present split returns four values: `ALFKI`, `"Alfreds`, ` Futterkiste"` and `Berlin`. The loop runs over the three header names only. CompanyName gets `"Alfreds` and City gets `Futterkiste"` after the trim, while `Berlin` is silently dropped. Nothing fails, so the bad rows reach the grid and can then be sent to the business facade. With quote handling the same line gives three fields: `ALFKI`, `Alfreds, Futterkiste` and `Berlin`, each in its proper column.

I'll write a small private static helper beside `LoadFile` that splits one line into fields. It walks the characters and keeps a flag for whether it is inside quotes. A comma outside quotes ends a field. A quote outside quotes opens a quoted stretch, and a quote inside closes it, unless the next character is also a quote, in which case the pair stands for one literal quote and both are consumed. After the loop, the last field is always added. As a result, an empty string gives one empty field, and a trailing comma gives a trailing empty field, both just as `String.Split` does. For a line with no quote characters the helper therefore returns exactly what `Split(',')` returns, so existing files keep loading the same way. The header goes through the same helper, so a quoted column name works too and both lines follow one rule.

I considered `Microsoft.VisualBasic.FileIO.TextFieldParser`, which already knows CSV. It would pull in a new assembly reference for one form, and it would take over reading the whole stream, which doesn't fit the present loop. That loop skips blank lines and treats the first line as a header. A regex split on commas outside quotes is shorter but hard to get right with doubled quotes, and it leaves the quotes in place. A hand-written scanner of forty-odd lines is easy to read and easy to test. The code is written in the old collection style, so it collects into an `ArrayList` and converts with `ToArray(typeof(string))`. That needs `System.Collections`, and `System.Text` for the `StringBuilder`, so both imports go in.

Edge cases. An unclosed quote takes the rest of the line into the field instead of failing, which is lenient but never loses characters. A quoted field that spans several physical lines is still not supported, because the reader works line by line. That is a limit I'll state rather than hide. Text outside the quotes on the same field is kept, so `  "Seattle, WA"` yields two spaces plus the quoted text, and the existing `Trim()` then removes the spaces. That `Trim()` also strips spaces inside the quotes at the ends of a value. That is a change from today, and I leave it alone.

There is one behaviour change worth naming. A value that used to carry literal quote characters, such as `"Bob"` with no commas, now loads as `Bob`. That is what a CSV reader should do, and since this is the intended difference, I'll mention quoting in the class summary so the accepted format is documented where the header-line rule already is.

The comment inside the loop says fields are split at every comma. That becomes false, so I'll reword it to say commas inside double quotes belong to the field. The rule that each line needs at least as many fields as the header names stays, and the indexing that relies on it is untouched.

For tests, the suite already writes a file and calls `form.LoadFile(file)`. A new case should load a line such as `ALFKI,"Alfreds, Futterkiste",Berlin` under the three-column header and assert the row count and the CompanyName and City values. A second line with `""` inside a quoted value should assert a single quote in the result. An existing quote-free file should still give the same rows.

@@ -6,8 +6,10 @@
  * thread, and posts any failure back to the UI thread.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Northwind.NorthwindBusinessLogicLayer;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Imports customers from a CSV file whose first line names the columns of dsCustomers.
+	/// A field in double quotes may hold commas; two double quotes inside it stand for one.
 	/// </summary>
 	public class frmFileImportWizard : frmBaseForm
 	{
@@ -106,17 +109,18 @@
 			dsCustomers customers = new dsCustomers();
 			using (StreamReader reader = new StreamReader(fileName))
 			{
-				string[] columns = reader.ReadLine().Split(',');
+				string[] columns = SplitLine(reader.ReadLine());
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
 					if (line.Trim().Length > 0)
 					{
-						string[] values = line.Split(',');
+						string[] values = SplitLine(line);
 						DataRow row = customers.Customers.NewRow();
 						// The file needs a header line naming Customers columns. Values pair with
 						// those names by position, and the header's count drives the loop, so each
-						// line needs at least that many fields. Fields are split at every comma.
+						// line needs at least that many fields. Fields are split at commas, except
+						// commas inside double quotes, which belong to the field.
 						for (int i = 0; i < columns.Length; i++)
 						{
 							row[columns[i].Trim()] = values[i].Trim();
@@ -128,6 +132,53 @@
 			_import = customers;
 			dgImport.SetDataBinding(_import, "Customers");
 			SetStatusText(_import.Customers.Count + " customers to import");
+		}
+
+		/// <summary>
+		/// Splits one line of the file into its fields. A field enclosed in double quotes may hold
+		/// commas, and two double quotes inside it stand for one. A line without quotes splits
+		/// exactly as at every comma.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '"')
+				{
+					quoted = true;
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString());
+			return (string[])fields.ToArray(typeof(string));
 		}
 
 		private void miFNew_Click(object sender, System.EventArgs e)
